A version 5 BVG/LPP success result rejects child values that still wrap version 4 letters. Assigning a version 4 AddresseeContext, Institution, Staff, Warning or Info to a version 5 instance fails an internal cast. The failure is only traced, and the old element silently stays. Callers have to remember to migrate every child themselves before assigning it, and a forgotten migration loses data without any error. Version 5 instances should accept version 4 children for these properties and convert them on assignment. Version 5 values should behave exactly as today.

Each version 5 setter that writes a child wrapper into the letter does the same thing today. The setters for AddresseeContext, Institution, Staff, Warning and Info take the incoming wrapper, cast it to IEnvelope, read its Letter and cast that letter to the concrete version 5 schema type before assigning it. The whole statement sits in a try block whose catch only calls TraceMT.WriteLine. If the value wraps a version 4 letter, the cast throws InvalidCastException, the catch traces it, and the letter keeps whatever it held before. The AddresseeContext comment even tells the reader to "migrate it first", so the gap is known. It is simply left to every caller.

The versions meet in real use. The version-neutral outer type only forwards its setters to the strategy, so code working against the neutral API has no static hint of which version a child value carries. A caller that builds a Staff value with the default version and assigns it to a version 5 result gets nothing: no exception and no stored element. That is the worst kind of failure for a mapping layer.

The file already has everything needed to fix this locally. Every child type used here implements IEnvelope.Migrate(), and V4's own Migrate relies on it with the pattern ((IEnvelope)child)?.Migrate()?.Letter. For a version 5 value, Migrate probably returns a wrapper over the same letter, as V5.Migrate in this file does, so its Letter is the object the setter reads today. For a version 4 value it returns a new version 5 object. Putting Migrate() into the chain in the five version 5 setters makes them accept either version and leaves version 5 input as before.

I considered checking IEnvelope.Version in each setter and migrating only for version 4. That adds a branch to every setter for no gain, because migrating a version 5 value is already the identity on its letter. I also considered doing the conversion in the outer BVGLPPSuccessType setters. That would leave the public V5 strategy class, which callers can use directly through its implicit conversion, with the old behaviour. The strategy is where the cast lives, so the fix belongs there.

I am deliberately not touching the version 4 setters. Only version 5 is a migration target, and no downgrade path exists. Assigning a version 5 child to a version 4 instance still fails the cast, is traced, and keeps the old element, exactly as its comments say. I am also leaving CodeDescriptions and Summary on V5 alone. They are wrapper-only auto-properties that store whatever they are given, with no cast that could fail. Migrating them would change what a caller reads back, and that is a separate decision.

Null handling stays the same. With the ?. chain, a null value yields null from Migrate()?.Letter. The cast of null succeeds and the element is cleared, as before. If a child's Migrate itself throws, the exception is raised inside the existing try, traced, and the old element is kept. That matches the current failure mode, so no new exception reaches the caller.

One behavioural consequence should be written down. When a version 4 value is migrated on assignment, the stored element belongs to a new version 5 object. Later changes made through the caller's version 4 wrapper probably do not reach the result. For version 5 values the sharing is whatever it is today. I am mending the comments in the five setters, since the AddresseeContext, Institution and Warning comments now state the opposite of the new behaviour. I am also adding a remarks section to the V5 class that names the five properties, says that CodeDescriptions and Summary are kept as given, and warns about the version 4 copy.

V4's Migrate already migrates each child before assigning it in its V5 initializer. Those values are version 5, so the setters now call Migrate a second time, which for version 5 is the identity on the letter. The result is unchanged, at the cost of one extra wrapper per child. I am keeping V4.Migrate as it is so that its own comment about setter failures stays accurate.

Here is an example. Take v5 = new BVGLPPSuccessType.V5() and a Staff value created as a version 4 ContributionsStaffType. Today, v5.Staff = staff traces an InvalidCastException and v5.Staff afterwards returns null, because the letter's Staff is still unset. With the new lines, Migrate produces a version 5 ContributionsStaffType, its letter is cast and stored, and v5.Staff returns a non-null wrapper over it. That element also appears in v5.ToString(). A second example: v5.Warning assigned a version 5 NotificationsType. Both today and afterwards, the letter's Warning is that value's own letter, so nothing changes for callers already passing version 5 values.

Tests should pin down four things. First, each of the five properties on V5 accepts a version 4 value, and the element then appears in Untyped. Second, a version 5 value is still stored by letter identity. Third, null still clears the element. Fourth, V4 setters still reject version 5 values and keep the previous element. A test through the outer BVGLPPSuccessType constructed with ElmVersion.V5 should confirm that the forwarding setters pick up the new behaviour.

@@ -474,6 +474,13 @@
         /// <summary>
         /// Represents the version 5 implementation of the BVG/LPP success result.
         /// </summary>
+        /// <remarks>
+        /// The setters backed by the version 5 letter (AddresseeContext, Institution, Staff,
+        /// Warning and Info) accept values of either version. A version 4 value is migrated
+        /// before it is stored, so the stored element belongs to a new version 5 object and later
+        /// changes made through the version 4 value do not reach it. CodeDescriptions and Summary
+        /// are kept on the wrapper as given.
+        /// </remarks>
         public class V5 : Elm.Xsd.SalaryDeclarationContainer.BVGLPPMinimalResultStateType.V5, IBVGLPPSuccessType
         {
             public static implicit operator BVGLPPSuccessType(V5 v5) => new BVGLPPSuccessType(v5);
@@ -507,9 +514,11 @@
                 {
                     try
                        {
-                            // The value must wrap a version 5 letter. A version 4 value is traced
-                            // and dropped, so migrate it first.
-                            this.letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter;
+                            // A version 4 value is migrated to version 5 first; a version 5 value
+                            // migrates to itself and its letter is used as is. If the migration or
+                            // the cast fails, the exception is traced and the old element is kept.
+                            // A null value clears the element.
+                            this.letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Migrate()?.Letter;
                        }
                     catch (Exception e)
                     {
@@ -528,9 +537,10 @@
                 {
                     try
                        {
-                            // Only version 5 letters are accepted. Other versions are traced and
-                            // ignored, and null removes the element.
-                            this.letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPCustomerIdentificationMultiType)((IEnvelope)value)?.Letter;
+                            // Version 4 values are migrated to version 5 before they are stored,
+                            // and version 5 values are stored as is. A failed migration or cast is
+                            // traced and ignored, and null removes the element.
+                            this.letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPCustomerIdentificationMultiType)((IEnvelope)value)?.Migrate()?.Letter;
                        }
                     catch (Exception e)
                     {
@@ -570,9 +580,10 @@
                 {
                     try
                        {
-                            // A failed cast is traced and swallowed, and the previous Staff
-                            // element stays in place.
-                            this.letter.Staff = (Elm.Xsd.SalaryDeclaration.V5.ContributionsStaffType)((IEnvelope)value)?.Letter;
+                            // A version 4 value is migrated to version 5 first. A failed migration
+                            // or cast is traced and swallowed, and the previous Staff element
+                            // stays in place.
+                            this.letter.Staff = (Elm.Xsd.SalaryDeclaration.V5.ContributionsStaffType)((IEnvelope)value)?.Migrate()?.Letter;
                        }
                     catch (Exception e)
                     {
@@ -593,8 +604,9 @@
                     try
                        {
                             // Warning and Info are stored in the version 5 XML, unlike in V4.
-                            // Values must wrap version 5 notifications.
-                            this.letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                            // Values wrapping version 4 notifications are migrated to version 5
+                            // before they are stored.
+                            this.letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Migrate()?.Letter;
                        }
                     catch (Exception e)
                     {
@@ -614,7 +626,8 @@
                 {
                     try
                        {
-                            this.letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+                            // Like Warning, a version 4 value is migrated to version 5 first.
+                            this.letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Migrate()?.Letter;
                        }
                     catch (Exception e)
                     {
